Rows of the old festival table carry their meaning in bare codes: which number marks a lunar date, which cycle values repeat weekly, what text stands for every day, and which type is a birthday, an anniversary, a countdown or not migrated at all. FestivalModel explains these rules only in comments, so any code reading a row has to repeat the numbers. Let the model itself answer these questions, following the rules already documented there. Stored values, existing properties and constructor defaults must stay as they are, so that loading rows and the current migration behave as before.

FestivalModel is a plain carrier for one old row. The four fields that matter here, _normalOrChina, _cycle, _cycleweek and _type, are an int, an int, a string and an int, and the only thing that says what their values mean is the summary comment above each one. The comments are precise, but a comment cannot be called, so every reader of a row has to turn the prose back into comparisons.

That is already the situation in the program. The migration compares old.type with 2 and 3, old.cycle with 4, old.normalOrChina with 1, and old.cycleweek with the text 每一天 before splitting it on commas. The knowledge therefore exists twice, once as prose beside the field and once as literals in the service, and nothing ties the two together.

The need is for the model to answer in its own terms: is this date lunar, what does this row become, what cycle value does the new item take, and which weekdays does it name. I follow the documented rules exactly and invent no new ones. Where the comments are silent, for instance on what cycle 1 or 2 means, I leave the value alone and give it no name.

The first decision is methods against get-only properties. Properties would match the look of the class, but the object is filled by a query, and the mapping probably matches result columns to properties by name. An extra property without a setter might be ignored or might be taken for a column, and that depends on library behaviour I would have to check. Methods avoid the question, and the properties stay purely the stored columns. I record that reason in the header comment, because someone will otherwise be tempted to tidy them into properties.

The second decision is where the codes live. I put each private constant directly under the field it belongs to, so the comment, the field and the named value are read together. Making the constants public would invite callers to keep writing their own comparisons, only with nicer names. Keeping them private means the question goes through a method and the rule has one home in this class.

For type the comment gives four outcomes: 1 and below is not migrated, 2 is a birthday, 3 an anniversary, anything else a countdown. A set of booleans could be combined wrongly, since countdown is defined by exclusion, so an enum fits better. I nest it in the class as FestivalKind, which keeps it out of the namespace. NotMigrated comes first, so the enum's default value agrees with a fresh model, whose type is 0.

The bounds there need care. The documented condition is type above 1, so the skip test is _type <= LAST_SKIPPED_TYPE with the constant at 1, and negative values fall on the skipped side too. Testing only for equality with 1 would turn a default row with type 0 into a countdown, which is exactly the kind of slip this change should prevent.

Cycle has one translation: 4 becomes 3, everything else is copied. GetNewCycle states that and nothing more. The difference between 3 and 4 still matters for the weekday, because 3 takes its day from the start date while 4 reads cycleweek. TakesWeekdayFromStartDate covers the first case, so a caller does not have to go back to the raw number after the translation has merged the two.

For the weekday text I considered returning the finished bit mask, since the comment says the migration builds one. That would need the day names in ConstBase.WEEKDAYSINCH and the bit order the new table expects, and neither is the business of an old row. Answering whether a given name is listed is enough: a caller can walk its own array of names and set its own bits. RepeatsEveryDay stays separate as a shortcut for the all-days text.

Take a row with cycle 4 and cycleweek "周一,周三", assuming the stored names look like that. Today the model hands back 4 and the joined string, and the caller does the rest. With the new methods GetNewCycle gives 3, RepeatsEveryDay gives false, ListsWeekday("周一") gives true and ListsWeekday("周二") gives false. If cycleweek is 每一天 instead, RepeatsEveryDay is true and ListsWeekday is true for any day name passed in.

A second row, with type 5, normalOrChina 0 and cycle 3, reads today as three unexplained numbers. GetKind gives Countdown, IsLunar gives false, GetNewCycle leaves 3 and TakesWeekdayFromStartDate gives true. ListsWeekday is false for that row even if cycleweek still holds old text, because the list only counts when cycle is 4. I think that is the right reading of the cycle comment, and the method comment says so.

There are two edges in the text itself. A row with cycle 4 and a null or empty cycleweek names no day, so ListsWeekday returns false rather than failing on the split. Names are compared exactly as stored, without trimming, because the migration splits on a bare comma and matches the pieces; being more generous here could make the model claim a day that the migration would miss.

The cycle methods look at cycle and cycleweek only, never at type. Whether a birthday or anniversary row should ignore a weekday list still has to be checked in the migration before it switches over to these methods. That switch is a separate step: the existing properties keep their names, types and accessors, the constructor still assigns Guid.Empty text to the reminder name, and callers carry on unchanged until they choose otherwise.

Tests should pin down the boundaries more than the middle: types 0, 1, 2, 3 and 4 against the four expected kinds, normalOrChina 0, 1 and 2 with only 1 being lunar, and cycles 3, 4 and one other value through GetNewCycle. For weekdays they should cover the every-day text, a list with a present and an absent name, an empty text under cycle 4, and leftover text under cycle 3. It is also worth checking that calling the methods leaves cycle and cycleweek as they were assigned.

@@ -4,6 +4,9 @@
  * copies year through minute into both date sets of the new item. It uses name, content, ring, the
  * lunar flag, type, cycle and cycleweek to fill the remaining fields. The constructor seeds only
  * festivalContent and reminderName; every other field starts at its type default.
+ * The methods after the constructor answer what the coded columns normalOrChina, cycle, cycleweek
+ * and type mean, by the same rules the migration applies. They change nothing in the row, and they
+ * are methods rather than properties so that the properties remain the stored columns only.
  */
 using System;
 
@@ -33,21 +36,44 @@
         /// isNormal 1.
         /// </summary>
         private int _normalOrChina;//是否为农历
+        // The only value of normalOrChina that marks a lunar date.
+        private const int LUNAR_DATE = 1;
         /// <summary>
         /// The migration copies this as is except for 4, which becomes 3 with a weekday mask built
         /// from cycleweek. A value of 3 takes its single weekday from the start date.
         /// </summary>
         private int _cycle;
+        // Weekly on the weekday of the start date.
+        private const int CYCLE_WEEKLY = 3;
+        // Weekly on the days named in cycleweek.
+        private const int CYCLE_WEEKDAY_LIST = 4;
         /// <summary>
         /// Holds either the text 每一天, which the migration turns into all seven day bits, or day
         /// names separated by commas and matched against ConstBase.WEEKDAYSINCH.
         /// </summary>
         private string _cycleweek;
+        // Stands in cycleweek for all seven days.
+        private const string EVERY_DAY = "每一天";
+        private const char WEEKDAY_SEPARATOR = ',';
         /// <summary>
         /// Only rows with type above 1 are migrated: 2 becomes a birthday, 3 an anniversary, and
         /// any other value a countdown.
         /// </summary>
         private int _type;
+        // Rows with this type or a lower one are left out of the migration.
+        private const int LAST_SKIPPED_TYPE = 1;
+        private const int TYPE_BIRTHDAY = 2;
+        private const int TYPE_ANNIVERSARY = 3;
+        /// <summary>
+        /// What a row becomes in the new table, as told by its type.
+        /// </summary>
+        public enum FestivalKind
+        {
+            NotMigrated,
+            Birthday,
+            Anniversary,
+            Countdown
+        }
         /// <summary>
         /// Copied to the new item as isRing 1 for true and 0 for false.
         /// </summary>
@@ -215,5 +241,76 @@
             _festivalContent = "";
             _reminderName = Guid.Empty.ToString();
         }
+
+        /// <summary>
+        /// True when the row holds a lunar date.
+        /// </summary>
+        public bool IsLunar()
+        {
+            return _normalOrChina == LUNAR_DATE;
+        }
+
+        /// <summary>
+        /// Says what the row becomes in the new table, judged by type alone.
+        /// </summary>
+        public FestivalKind GetKind()
+        {
+            if (_type <= LAST_SKIPPED_TYPE)
+            {
+                return FestivalKind.NotMigrated;
+            }
+            switch (_type)
+            {
+                case TYPE_BIRTHDAY:
+                    return FestivalKind.Birthday;
+                case TYPE_ANNIVERSARY:
+                    return FestivalKind.Anniversary;
+                default:
+                    return FestivalKind.Countdown;
+            }
+        }
+
+        /// <summary>
+        /// The cycle value for the new item: a weekday list becomes a weekly repeat, and any other
+        /// value stays as it is.
+        /// </summary>
+        public int GetNewCycle()
+        {
+            return _cycle == CYCLE_WEEKDAY_LIST ? CYCLE_WEEKLY : _cycle;
+        }
+
+        /// <summary>
+        /// True when the row repeats weekly on the weekday of its start date, not on named days.
+        /// </summary>
+        public bool TakesWeekdayFromStartDate()
+        {
+            return _cycle == CYCLE_WEEKLY;
+        }
+
+        /// <summary>
+        /// True when the row repeats on named days and cycleweek stands for all seven.
+        /// </summary>
+        public bool RepeatsEveryDay()
+        {
+            return _cycle == CYCLE_WEEKDAY_LIST && _cycleweek == EVERY_DAY;
+        }
+
+        /// <summary>
+        /// True when the row repeats on the given weekday, written as in cycleweek. Text left in
+        /// cycleweek counts only while cycle asks for a weekday list.
+        /// </summary>
+        public bool ListsWeekday(string weekdayName)
+        {
+            if (RepeatsEveryDay())
+            {
+                return true;
+            }
+            if (_cycle != CYCLE_WEEKDAY_LIST || string.IsNullOrEmpty(_cycleweek))
+            {
+                return false;
+            }
+            string[] listed = _cycleweek.Split(WEEKDAY_SEPARATOR);
+            return Array.IndexOf(listed, weekdayName) >= 0;
+        }
     }
 }
